Telemetry says too little about the machine to explain performance or compatibility differences. The processor is reported only as the name of the first one found, so a two-socket workstation looks the same as a single-socket one. Windows is reported only by its friendly name, which hides the build, and nothing says whether Windows or the host process is 32-bit or 64-bit.

Every item should also carry processor, core and logical processor counts, the exact Windows version, and both architectures. Existing properties must keep their names and values, and a count that cannot be read must not stop telemetry.

The context carries two facts that come from WMI. GetProcessorType runs a query over Win32_Processor, takes the Name of the first instance and drops the rest. GetWindowsFriendlyName runs a query that selects only Caption from Win32_OperatingSystem and takes the first value. Both answers are useful labels, but neither can be compared or counted.

The processor side loses information that the query already fetches. ProcessorSearcher selects every column, so core and logical processor counts come back with the name and are ignored. Win32_Processor also reports one instance per physical processor, and FirstOrDefault hides that there was ever a second one. The cause is the shape of the method: it reduces the result set to one string straight away, so nothing else can use it.

The operating system side loses information in the query itself. Caption is a marketing name, and many builds share it. Two machines that both say Microsoft Windows 11 Pro can be on 10.0.22631 and 10.0.26100, and behaviour that differs between those builds cannot be separated in the data. Adding Version to the select list fixes this at the source, because that column holds the version together with the build number.

The architecture of the host process matters because this code runs inside a host application as a plugin. A 32-bit host on 64-bit Windows has a small address space however much physical memory the machine has, so the existing memory figures can look generous while the process is short of room. I want both the Windows and the process architecture, since only the pair shows that mismatch.

For the architecture I use Environment.Is64BitOperatingSystem and Environment.Is64BitProcess instead of the OSArchitecture column. The WMI column is display text and can be localised, so the same fact could arrive in several spellings. A boolean turned into 64-bit or 32-bit gives exactly two values for each property. An ARM machine running 64-bit Windows also reads 64-bit, which is correct about pointer size and says nothing about the instruction set.

For the Windows version I prefer WMI over Environment.OSVersion. On .NET Framework that property can answer with an older version when the host executable does not declare support for the Windows it runs on, and a plugin has no control over its host's manifest. It still makes a sensible fallback when WMI returns nothing, and GetWindowsFriendlyName already falls back to the same source. The fallback can be a four-part version such as 6.2.9200.0, whereas the WMI value has three parts.

I could give each new property its own query in the style of the two present methods, but that would ask WMI for the same processors four times during one fill. Instead one helper, QueryManagementObjects, runs a query and returns the instances as a list. FillTelemetryContext holds the list and passes it to the methods that read it. The processor query still runs after the CLR version has been added, and the operating system query still runs where the friendly name is set, so a failing query interrupts the fill at the same stage as before.

Counts have to be summed across processors, because NumberOfCores and NumberOfLogicalProcessors each describe one instance. Take a workstation with two processors of 16 cores and 32 logical processors each. Today it contributes one processor name and nothing else. With the new lines it contributes the same name, plus 2 sockets, 32 cores and 64 logical processors. A laptop with one 8-core, 16-thread processor gives 1, 8 and 16.

Virtual machines deserve a thought, since a hypervisor may present every virtual processor as its own socket. Four such instances with one core each give 4 sockets, 4 cores and probably 4 logical processors. That is what Windows believes about the guest, so I report it unchanged. I do not use Environment.ProcessorCount for the logical total, because it can reflect limits on the current process and would answer a slightly different question under the same label.

The new reads must not cost us telemetry that gets through now. GetPropertyValue throws a ManagementException when an instance has no such property, and an exception there would leave the fill before the two memory figures are added. GetOptionalValue therefore catches that one exception type and returns null. I keep the catch that narrow on purpose, and I leave the reads of Name and Caption as direct calls, so their failures surface exactly as they do today.

A null count makes the whole total Unavailable. Summing only the processors that answered would produce a plausible but wrong number, which is worse in aggregated data than an honest gap. An empty result set also gives Unavailable, both for the sockets and for the totals, because a machine with zero processors is never a real answer. This matches what the processor name already does when nothing is found.

Existing values stay as they are. GetProcessorType still selects Name and takes the first, now from the list it is handed, and still returns UnavailableItem when that is null. GetWindowsFriendlyName reads Caption from the first instance, and a missing instance yields null through the conditional access, which leads to the same Environment.OSVersion text. The helper that builds this class passes settings, an assembly loader and a manifest reader, then fills client.Context once; neither the constructor nor the public method changes shape, so that call compiles and behaves as before.

What a consumer does notice is six additional entries on every item: three processor counts, the Windows version and the two architectures. Their keys are new, which matters because GlobalProperties.Add refuses a key that is already there. Any dashboard that reads the present keys is probably unaffected. If the product has a text telling users what is collected, it still has to be checked against these additions.

Tests should pin the properties a fill produces: the new keys are present, the architecture values are one of the two allowed strings, and the process value agrees with Environment.Is64BitProcess. Each processor count should be either Unavailable or a positive whole number, and where both totals are numeric the logical count should be no smaller than the core count. The Windows version should parse as a Version. The friendly name and processor type are worth comparing with a direct WMI read, to prove that sharing the results changes neither. The multi-socket sum depends on hardware, so it probably needs a manual check on a suitable machine.

@@ -2,10 +2,12 @@
  * Gathers user, session, machine and plugin details and writes them into a TelemetryContext, so
  * every item sent through that client carries them. Plugin name and version come from the manifest
  * beside this assembly, and the host application name and version come from the entry assembly.
- * Machine details come from WMI queries, WinForms screen data and VisualBasic ComputerInfo. The
- * constants are the property keys.
+ * Machine details come from WMI queries, Environment, WinForms screen data and VisualBasic
+ * ComputerInfo. Each WMI query runs once per fill and its result is shared by the properties read
+ * from it. The internal constants are the property keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,7 @@
         private const string Total = "Total";
         private const string Available = "Available";
         private const string ProcessorSearcher = "SELECT * FROM Win32_Processor";
-        private const string OperatingSystemSearcher = "SELECT Caption FROM Win32_OperatingSystem";
+        private const string OperatingSystemSearcher = "SELECT Caption, Version FROM Win32_OperatingSystem";
         internal const string ClrVersion = "CLR Version";
         internal const string ScreenResolution = "Screen Resolution";
         internal const string OperatingSystemLanguage = "Operating System Language";
@@ -34,6 +36,12 @@
         internal const string AvailablePhysicalMemory = "Physical Memory(Available)";
         internal const string TotalPhysicalMemory = "Physical Memory(Total)";
         internal const string ProcessorType = "Processor Type";
+        internal const string ProcessorSockets = "Processor Sockets";
+        internal const string ProcessorCores = "Processor Cores";
+        internal const string LogicalProcessors = "Logical Processors";
+        internal const string OperatingSystemVersion = "Operating System Version";
+        internal const string OperatingSystemArchitecture = "Operating System Architecture";
+        internal const string ProcessArchitecture = "Process Architecture";
         internal const string Application = "Application";
         internal const string PluginVersion = "Plugin Version";
         internal const string PluginName = "Plugin Name";
@@ -55,7 +63,9 @@
             // A new session id is generated on each call, so each filled context is its own
             // session.
             telemetryContext.Session.Id = Guid.NewGuid().ToString();
-            telemetryContext.Device.OperatingSystem = GetWindowsFriendlyName();
+            // One query serves both the friendly name here and the version added further down.
+            var operatingSystem = QueryManagementObjects(OperatingSystemSearcher).FirstOrDefault();
+            telemetryContext.Device.OperatingSystem = GetWindowsFriendlyName(operatingSystem);
 
             telemetryContext.Component.Version = $"v. {_assemblyLoader.DrarovexAssemblyVersion}";
 
@@ -65,11 +75,21 @@
             telemetryContext.GlobalProperties.Add(PluginName, GetAssemblyFileName());
             telemetryContext.GlobalProperties.Add(Application, _assemblyLoader.DrarovexAssemblyName);
 
+            telemetryContext.GlobalProperties.Add(OperatingSystemVersion, GetOperatingSystemVersion(operatingSystem));
+            telemetryContext.GlobalProperties.Add(OperatingSystemArchitecture, GetArchitecture(Environment.Is64BitOperatingSystem));
             telemetryContext.GlobalProperties.Add(OperatingSystemLanguage, CultureInfo.CurrentCulture.Name);
             telemetryContext.GlobalProperties.Add(UserInterfaceLanguage, CultureInfo.CurrentUICulture.Name);
             telemetryContext.GlobalProperties.Add(ScreenResolution, GetScreenResolutionData());
             telemetryContext.GlobalProperties.Add(ClrVersion, Environment.Version.ToString());
-            telemetryContext.GlobalProperties.Add(ProcessorType, GetProcessorType());
+            telemetryContext.GlobalProperties.Add(ProcessArchitecture, GetArchitecture(Environment.Is64BitProcess));
+
+            // The processor entries all describe the same result set, so it is read once.
+            var processors = QueryManagementObjects(ProcessorSearcher);
+            telemetryContext.GlobalProperties.Add(ProcessorType, GetProcessorType(processors));
+            telemetryContext.GlobalProperties.Add(ProcessorSockets, GetProcessorSockets(processors));
+            telemetryContext.GlobalProperties.Add(ProcessorCores, GetProcessorTotal(processors, "NumberOfCores"));
+            telemetryContext.GlobalProperties.Add(LogicalProcessors, GetProcessorTotal(processors, "NumberOfLogicalProcessors"));
+
             telemetryContext.GlobalProperties.Add(TotalPhysicalMemory, GetPhysicalMemory(Total));
             telemetryContext.GlobalProperties.Add(AvailablePhysicalMemory, GetPhysicalMemory(Available));
         }
@@ -104,13 +124,58 @@
             throw new Exception($"Unable to get assembly name from the manifest file '{manifestPath}'");
         }
 
-        private string GetProcessorType()
+        private List<ManagementObject> QueryManagementObjects(string query)
+        {
+            // ToList runs the query here, so several properties can be read from the result
+            // without asking WMI again.
+            return new ManagementObjectSearcher(query)
+                .Get()
+                .OfType<ManagementObject>()
+                .ToList();
+        }
+
+        private object GetOptionalValue(ManagementObject managementObject, string propertyName)
+        {
+            // A property the instance does not have makes WMI throw. The details read through here
+            // are extras, so that must not stop the rest of the context from being filled.
+            try
+            {
+                return managementObject.GetPropertyValue(propertyName);
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        private string GetProcessorSockets(List<ManagementObject> processors)
+        {
+            // Win32_Processor has one instance per physical processor.
+            return processors.Count > 0 ? processors.Count.ToString(CultureInfo.InvariantCulture) : UnavailableItem;
+        }
+
+        private string GetProcessorTotal(List<ManagementObject> processors, string propertyName)
+        {
+            // WMI counts per physical processor, so the values are summed. If any processor gives
+            // no value the total would be too low, and Unavailable is returned instead.
+            long total = 0;
+            foreach (var processor in processors)
+            {
+                var value = GetOptionalValue(processor, propertyName);
+                if (value == null)
+                    return UnavailableItem;
+
+                total += Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            return total > 0 ? total.ToString(CultureInfo.InvariantCulture) : UnavailableItem;
+        }
+
+        private string GetProcessorType(List<ManagementObject> processors)
         {
             // Takes the Name of the first processor WMI reports; with none, Unavailable is
             // returned.
-            var processorName = new ManagementObjectSearcher(ProcessorSearcher)
-                .Get()
-                .OfType<ManagementObject>()
+            var processorName = processors
                 .Select(x=>x.GetPropertyValue("Name"))
                 .FirstOrDefault();
 
@@ -140,13 +205,24 @@
             return _settings.ClientUid;
         }
 
-        private string GetWindowsFriendlyName()
-        {
-            var osName = new ManagementObjectSearcher(OperatingSystemSearcher)
-                .Get()
-                .OfType<ManagementObject>()
-                .Select(x=>x.GetPropertyValue("Caption"))
-                .FirstOrDefault();
+        private string GetArchitecture(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        private string GetOperatingSystemVersion(ManagementObject operatingSystem)
+        {
+            // WMI gives the version with its build, such as 10.0.19045. Environment.OSVersion can
+            // report an older version to a host that does not declare support for the running
+            // Windows, so it is used only when WMI has no value.
+            var version = operatingSystem == null ? null : GetOptionalValue(operatingSystem, "Version");
+
+            return version != null ? version.ToString() : Environment.OSVersion.Version.ToString();
+        }
+
+        private string GetWindowsFriendlyName(ManagementObject operatingSystem)
+        {
+            var osName = operatingSystem?.GetPropertyValue("Caption");
 
             // Falls back to the Environment.OSVersion text when WMI returns no Caption.
             return osName != null ? osName.ToString() : Environment.OSVersion.ToString();
